The charger's status properties hide whether a reading actually came from the controller. A missing or malformed charge state or on/off reading comes back as Unknown, and a missing power reading comes back as -1. A caller cannot tell "the controller said Unknown" from "there was no usable value", and has to treat -1 as a special power value. Each of the three readings should also be available in a form that plainly says "no reading". The existing status properties must keep returning exactly what they return today, so current callers are unaffected.

Today the charger exposes three readings. ChargeStateStatus reads the charger's own Values. ChargeOnStatus reads the Values of the linked ChargeOn object. ChargePowerValue reads the Values of the linked ChargePower object. Each accepts only a one-element array whose element is a double. In every other case it falls back to a stand-in result: CarChargerType.Unknown, ChargeOnType.Unknown, or (double)-1. The header comment presents this as deliberate, since the properties never throw on bad data. The cost is that the fallback is mixed into the same value space as real readings.

For the two enum properties this matters because the value is a plain cast from a double. If the controller ever reports the number that happens to match Unknown, the result is identical to "nothing was there". For power, -1 is a sentinel that every caller has to know about and compare against. The need is the same in all three places: callers should be able to ask for the reading in a form where absence is explicit, without losing the convenient non-nullable properties.

I will add three nullable companions: ChargeStateReading as CarChargerType?, ChargeOnReading as ChargeOnType?, and ChargePowerReading as double?. Each returns null where the status property falls back today. The existing properties then become the nullable reading plus a null-coalescing fallback. For example, ChargeStateStatus returns ChargeStateReading ?? CarChargerType.Unknown, and ChargePowerValue returns ChargePowerReading ?? (double)-1. This keeps a single definition of what counts as a valid reading, so the old and new properties cannot drift apart.

The one-double rule is currently written out three times with small differences. I will move it into one private static helper, ReadSingleDouble. It takes a ControllerObject, reads its Values into a local, and returns the double or null. I pass the object rather than the array because the array's declared element type is not something I want to restate here. A local declared with var works whatever Values is, and the test "Length == 1 and element is double" carries over unchanged. The charger passes itself for its own values, because it is a ControllerObject.

Null handling of the linked objects has to stay exactly as it is. ChargeOnStatus today dereferences ChargeOn.Values without a null check, so a charger with no ChargeOn object throws a NullReferenceException. ChargePowerValue uses ChargePower?.Values and returns -1 in that case. I keep both behaviours. ChargeOnReading calls the helper with ChargeOn directly, so the helper's source.Values throws for a null ChargeOn, just as today. ChargePowerReading checks ChargePower == null first and returns null, which the status property turns into -1. Making ChargeOn null-safe would be a separate change in visible behaviour, so it is not part of this one.

I considered a boolean "has reading" property next to each status. That doubles the surface and still forces a caller to read two members that could in principle disagree. A nullable value carries both facts at once and fits C# conventions, so I prefer it. I also considered changing ChargePowerValue itself to double?. That would break every caller that uses it as a double, and the task explicitly keeps the old results.

Some examples. If the charger's Values is an array holding only 2.0, ChargeStateStatus gives the member with value 2, both today and afterwards, and ChargeStateReading gives that same member. If Values is empty, ChargeStateStatus gives Unknown in both versions, and ChargeStateReading gives null. If ChargePower is set and holds 3.5, ChargePowerValue and ChargePowerReading both give 3.5. If ChargePower is null, ChargePowerValue still gives -1 and ChargePowerReading gives null. If ChargePower holds a single non-double such as an integer, the same split applies: -1 versus null.

The comments need to move with the logic. The explanation of the one-double rule and the enum cast now belongs with the nullable readings, and must say "gives null" instead of "gives Unknown". Each status property gets a short comment saying that a missing or malformed reading becomes its fallback. The -1 remark stays with ChargePowerValue. The header comment still says each status property falls back instead of throwing, which remains true. I will extend it with a sentence about the nullable readings, and note that the on/off reading still requires the ChargeOn object. SetObjectRepository and the two async action methods are unrelated and stay untouched.

The conversions compile as before. An explicit cast from double to an enum is what the current code already does via (CarChargerType)(double)Values[0]. Casting reading.Value works the same way, and the enum result converts implicitly to the nullable return type. In ChargePowerReading, the conditional between null and the helper's double? result types cleanly as double? on any language version.

Tests should pin these points. Each reading returns the value for a single double and null for an empty array, a null array, a two-element array and a non-double element. Each status property returns exactly what it returned before for those same inputs. ChargePowerReading is null when ChargePower itself is null. ChargeOnReading and ChargeOnStatus both still throw a NullReferenceException when ChargeOn is null.

@@ -3,7 +3,9 @@
  * power from two linked controller objects. Charging is switched through two actions.
  * SetObjectRepository gives the same client to both actions before ChargeOnAsync or ChargeOffAsync
  * invoke them. Each status property turns a missing or malformed reading into a fallback value
- * instead of throwing.
+ * instead of throwing. Each status property also has a nullable reading counterpart that gives
+ * null instead of the fallback, so callers can tell a real reading from a missing one. The on/off
+ * reading still requires the ChargeOn object to be set.
  */
 using System;
 using System.Net.Sockets;
@@ -51,17 +53,41 @@
             ChargeOnAction.Client = ChargeOffAction.Client = client;
         }
         
-        public CarChargerType ChargeStateStatus
+        public CarChargerType? ChargeStateReading
         {
             get
             {
                 // A reading counts only as a one-element array holding a double, which is cast to
                 // the enum, so 2.0 becomes the member with value 2. An empty, longer or non-double
-                // array gives Unknown.
-                if (Values?.Length == 1 && Values[0] is double)
-                    return (CarChargerType)(double)Values[0];
+                // array gives null.
+                var reading = ReadSingleDouble(this);
+                if (reading.HasValue)
+                    return (CarChargerType)reading.Value;
 
-                return CarChargerType.Unknown;
+                return null;
+            }
+        }
+
+        public CarChargerType ChargeStateStatus
+        {
+            get
+            {
+                // A missing or malformed reading gives Unknown.
+                return ChargeStateReading ?? CarChargerType.Unknown;
+            }
+        }
+
+        public ChargeOnType? ChargeOnReading
+        {
+            get
+            {
+                // The same one-double rule applies, but to the values of the linked ChargeOn
+                // object rather than this charger's own values.
+                var reading = ReadSingleDouble(ChargeOn);
+                if (reading.HasValue)
+                    return (ChargeOnType)reading.Value;
+
+                return null;
             }
         }
 
@@ -69,12 +95,17 @@
         {
             get
             {
-                // The same one-double rule applies, but to the values of the linked ChargeOn
-                // object rather than this charger's own values.
-                if (ChargeOn.Values?.Length == 1 && ChargeOn.Values[0] is double )
-                    return (ChargeOnType)(double)ChargeOn.Values[0];
+                // A missing or malformed reading gives Unknown.
+                return ChargeOnReading ?? ChargeOnType.Unknown;
+            }
+        }
 
-                return ChargeOnType.Unknown;
+        public double? ChargePowerReading
+        {
+            get
+            {
+                // A missing ChargePower object gives null, like a missing or malformed reading.
+                return ChargePower == null ? null : ReadSingleDouble(ChargePower);
             }
         }
 
@@ -82,12 +113,18 @@
         {
             get
             {
-                if (ChargePower?.Values != null && ChargePower.Values.Length == 1 && ChargePower.Values[0] is double)
-                    return (double)ChargePower.Values[0];
+                // -1 stands for a missing or malformed power reading.
+                return ChargePowerReading ?? (double)-1;
+            }
+        }
 
-                // -1 stands for a missing or malformed power reading.
-                return (double)-1;
-            }
+        private static double? ReadSingleDouble(ControllerObject source)
+        {
+            var values = source.Values;
+            if (values?.Length == 1 && values[0] is double)
+                return (double)values[0];
+
+            return null;
         }
 
         public async Task ChargeOnAsync()
